A numeric editor property always starts out with the limits of a 32-bit int, whatever type the underlying property really has. A small type such as a byte therefore gets an editor that offers values the property cannot store, while a long or unsigned property is cut off far below what it can legitimately hold. Whole-number properties, nullable ones included, should start with limits that match their own type. Limits set explicitly afterwards must still win, and int, date, enum, fractional and property-less entries should keep the range they have today.

The constructor assigns `Min = int.MinValue` and `Max = int.MaxValue` for every instance and never looks at the type of the `PropertyInfo` it receives. The comment above those two lines says that no limit applies until a caller narrows it. That holds only when the property is an int. For anything narrower the range is too generous, and for anything wider the default is itself a limit that nobody chose.

It matters because these two fields are not just descriptive. I know that the simple editor copies them straight into the `Minimum` and `Maximum` of its number control, so whatever the constructor picks is what the user can type unless the code building the property overrides it. Expecting every such place to remember the right bounds for each type is fragile, and the constructor already holds the one object that knows the answer.

Take a byte property. Today it gets -2147483648 to 2147483647, so 300 or -1 passes the control and the trouble only shows up when the value is converted back for the property, probably as an overflow. With type-based limits it gets 0 to 255 and the control stops the user at the edge. Take a long property holding 5000000000. Today the maximum is 2147483647, and a WinForms `NumericUpDown` throws an `ArgumentOutOfRangeException` when its `Value` is set above its maximum. With the new default the maximum is 9223372036854775807 and the value fits.

I put the choice in a private static helper, `GetDefaultRange`, which fills both bounds through out parameters, and let the constructor pass `Min` and `Max` directly. The alternative is to have the editor work out the bounds when it builds the control, but there it could not tell a deliberate int-wide limit from an untouched default. Deciding at construction keeps the existing rule simple: the fields hold a sensible start, and any later assignment replaces it. The fields stay public, mutable decimals, so code that sets them compiles and behaves as before. Decimal is also wide enough for the full ulong range, so no field type has to change.

The helper starts from the int range and only departs from it for the other seven built-in whole-number types: sbyte, byte, short, ushort, uint, long and ulong. Int needs no case because the starting values are already right. A null property returns immediately with the int range, which matters because property-less entries are legitimate; the time limit editor creates one for its warning label. I say so in the constructor's summary, since that is where null is documented.

Two type quirks need care. A nullable property reports `Nullable<T>` as its type, and its type code is simply Object, so without unwrapping it a `byte?` would silently keep the int range. `Nullable.GetUnderlyingType` returns null for ordinary types, so falling back to the property type covers both cases. Enums are the opposite trap: `Type.GetTypeCode` reports an enum as its underlying integer, so a byte-backed enum would suddenly receive 0 to 255. An enum's numeric range is not something this change is about, so I return before the switch and leave it as it is.

I deliberately leave dates, float, double and decimal on the int range. The field comments say the limits also serve dates, but nothing here tells me how a date maps to a decimal, so picking a new range would be guesswork. For float and double the type's own bounds do not fit in a decimal at all, and there is no obviously correct substitute. The field comments now say that it is whole-number properties that start at their type's bounds.

One thing still has to be checked outside this class: whether any code compares `Min` or `Max` with the int bounds to detect that no limit was set. If it does, it would read the new default of a byte or long property as an explicit limit. I think that is unlikely, but a search settles it. A number control that sizes itself to its largest value may also come out wider for long and ulong, which is worth a look on screen.

A test should construct instances from a small class with one property per type and pin both bounds: 0 and 255 for byte and `byte?`, the long bounds for long, 0 and 18446744073709551615 for ulong. It should also pin the int range for int, for `DateTime`, for a byte-backed enum and for a null property. A last case should assign `Max` after construction and confirm that the assigned value stands.

@@ -10,8 +10,8 @@
 		public string FriendlyName;
 		public string PropertyName;							// name of the property
 		public PropertyFlags Flags;							// property flags
-		public decimal Min;									// min value of the integer or date
-		public decimal Max;									// max value of the integer or date
+		public decimal Min;									// min value of the integer or date; whole numbers start at their type's min
+		public decimal Max;									// max value of the integer or date; whole numbers start at their type's max
 		public string Tip;									// description of how to use the property
 		public Control Control;								// the control that renders the property
 		public bool AutoSize;
@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// A null property is accepted and leaves both names null, which CompareTo sorts first.
+		/// It also gets the int range, as there is no type to take the limits from.
 		/// </summary>
 		public EditorProperty(PropertyInfo property) {
 			Property = property;
@@ -32,9 +33,9 @@
 				PropertyName = null;
 			}
 			Flags = PropertyFlags.NotSet;
-			// Defaults span the full int range, so no limit applies until a caller narrows it.
-			Min = int.MinValue;
-			Max = int.MaxValue;
+			// Whole numbers default to everything their type can hold, so no further limit
+			// applies until a caller narrows it.
+			GetDefaultRange(property, out Min, out Max);
 			Tip = null;
 			Control = null;
 			AutoSize = true;
@@ -68,6 +69,51 @@
 			return this.FriendlyName.CompareTo(ep.FriendlyName);
 		}
 
+		/// <summary>
+		/// Gets the limits a property starts with; e.g. 0 to 255 for a byte or a nullable byte.
+		/// Anything that is not a whole number gets the int range.
+		/// </summary>
+		private static void GetDefaultRange(PropertyInfo property, out decimal min, out decimal max) {
+			min = int.MinValue;
+			max = int.MaxValue;
+			if (property == null) return;
+
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			// GetTypeCode reports an enum as its underlying integer, but enums keep the int range.
+			if (type.IsEnum) return;
+
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.SByte:
+					min = sbyte.MinValue;
+					max = sbyte.MaxValue;
+					break;
+				case TypeCode.Byte:
+					min = byte.MinValue;
+					max = byte.MaxValue;
+					break;
+				case TypeCode.Int16:
+					min = short.MinValue;
+					max = short.MaxValue;
+					break;
+				case TypeCode.UInt16:
+					min = ushort.MinValue;
+					max = ushort.MaxValue;
+					break;
+				case TypeCode.UInt32:
+					min = uint.MinValue;
+					max = uint.MaxValue;
+					break;
+				case TypeCode.Int64:
+					min = long.MinValue;
+					max = long.MaxValue;
+					break;
+				case TypeCode.UInt64:
+					min = ulong.MinValue;
+					max = ulong.MaxValue;
+					break;
+			}
+		}
+
 		public string MakeFriendlyName(bool titleCase) {
 			if (Property != null) return Elrora.Shared.Toolbox.MakeFriendlyName(Property.Name, titleCase);
 			else return null;
